When saved episodic quest progress is recomputed, the active area and the active episode are chosen independently, so they can contradict each other. If an area's closing quest is done but an earlier episode in it is not, the save points at the next area together with an episode from the area already left behind. The restored episode should always belong to the restored area: the lowest unfinished one there. When every area is finished, no episode should be active either, so both numbers are 0. The choice of area must stay as it is today.

The recompute step works from two tables, one from quest key to area number and one from quest key to episode number. For each it takes the smallest number that is not among the completed ones and writes it into the episodic quest data. The two expressions have the same shape and neither knows the other's result. The saved pair is therefore only consistent when every episode before the active area is finished.

The area rule depends solely on closing quests. Quest 73 closes area 2, and having it completed is enough to finish that area. The episode rule demands every episode in turn, starting from the bottom. A save with quest 73 completed and quest 51 missing satisfies the first rule and trips the second. Whether such saves are common I can't tell from this code, but this step exists to repair stored progress, so it should not assume tidy input.

Take a save where only quests 40 and 73 are completed. Areas 1 and 2 count as finished, so the area expression gives 3. Episodes 1 and 4 count as finished, so the episode expression gives 2. The save then says area 3, episode 2, although episode 2 sits in area 2. With the new rule the area is still 3, and the episode is the lowest unfinished one among 5 to 8, which is 5.

For a tidy save nothing should move. With quests 40 and 51 completed, the area is 2 today and the episode is 3. Under the new rule area 2 holds episodes 2 to 4, episode 2 is finished, and the answer is again 3. In general, when every episode before the active area is finished, restricting the search to that area cannot change the minimum, so ordinary players get what they get now.

The contradiction only runs in one direction. An unfinished area has an uncompleted closing quest, and that same quest closes the area's last episode, so the lowest unfinished episode can never lie beyond the active area. It can only lag behind in an earlier one. That also means an active area always has at least one unfinished episode, so the restricted search never comes back empty while an area is active.

I could resolve the conflict the other way and pull the area back to wherever the first unfinished episode is. That would take away an area which the area table says the player has finished, and it would make that area's row meaningless whenever an earlier episode in it had a gap. Keeping the area result and fitting the episode to it is the gentler choice, and it changes only one of the two stored numbers.

To restrict the search I need to know which episodes an area holds. I could write a third table by hand, but the information is already present: each area's closing quest is also a key in the episode table, where it gives the area's last episode. Walking the areas in ascending order, each one holds the episodes after the previous area's last one, up to its own. That gives 1, then 2 to 4, 5 to 8, 9 to 12 and 13 to 16.

Deriving the grouping avoids a third set of numbers that could drift from the other two, but it creates a dependency: every key in the area table must exist in the episode table. All five do: 40, 73, 155, 240 and 181. A short comment above the area table should state the requirement, because someone adding an area later would otherwise meet a missing key when the object is constructed. The grouping must be built after both tables are filled, so it belongs at the end of the constructor.

The finished game needs an explicit decision. When all five areas are done the area expression falls through to 0. Today the episode also becomes 0 if all sixteen are done, but with quest 51 missing it becomes 2, next to area 0. Since no area is active there, no episode can belong to it, so I return 0 for the episode as well. There is no entry for area 0 in the grouping, so a failed lookup expresses exactly that case.

Both selections still need the smallest number not in a completed list, so I put that in one small helper taking the candidates and the completed numbers. It keeps the fallback to 0, which preserves the area result in every case. I hold the computed area in a local variable and pass that on, instead of reading it back from the data object, so the episode choice depends on nothing but this calculation.

The surroundings should not notice. The class is bound in the container as one of the patches injected into the updater settings, and its constructor keeps taking no arguments, so that binding works as before. The data is still written under the same key with the same two properties, and only the episode value can differ. The summary comment at the top says the lowest unfinished number becomes active, which would no longer describe episodes, so it has to be reworded too.

A test should pin the pair of numbers and not just one of them. No completed quests should give area 1 and episode 1. Quests 40 and 51 should give 2 and 3, guarding the ordinary case. Quests 40 and 73 should give 3 and 5, which is the contradiction itself, and adding 103 should move the episode to 6. All five area-closing quests without 51 should give 0 and 0. A sweep over arbitrary sets of completed quests could also check that a nonzero episode always falls within the chosen area.

@@ -2,8 +2,9 @@
  * Recomputes the active area and episode numbers in the saved "EpisodicQuests" data from the
  * quests that the "Quests" data marks as completed. Each table maps a quest key to an area or
  * episode number, and a completed quest marks that number as finished. The lowest unfinished
- * number becomes active, and the result is synced back. An exception is logged and the success
- * callback is skipped.
+ * area becomes active, and inside it the lowest unfinished episode. When every area is
+ * finished, both numbers are 0. The result is synced back. An exception is logged and the
+ * success callback is skipped.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 
 		private readonly Dictionary<string, int> _episodeLastQuests;
 		private readonly Dictionary<string, int> _areaLastQuests;
+		// Area number to the episode numbers it holds, in ascending order.
+		private readonly Dictionary<int, List<int>> _areaEpisodes;
 
 		public VersionPatch_1_22_4()
 		{
@@ -49,6 +52,8 @@
 				{"181", 16}
 			};
 
+			// The last quest of an area is also the last quest of its last episode, so every key
+			// here must be present in _episodeLastQuests as well.
 			_areaLastQuests = new Dictionary<string, int> {
 				{"40",1},   
 				{"73", 2},  
@@ -56,6 +61,8 @@
 				{"240", 4},  
 				{"181", 5}
 			};
+
+			_areaEpisodes = GroupEpisodesByArea();
 
 		}
 
@@ -88,11 +95,13 @@
 
 				// Picks the smallest area number whose quest is not completed. For example, if
 				// quests 40 and 73 are done, areas 1 and 2 are finished, so area 3 becomes active.
-				// If all five are finished, FirstOrDefault yields 0.
-				episodicQuestData.ActiveAreaNo = _areaLastQuests.Values.ToList().Where((id) => !completedAreas.Contains(id)).OrderBy((id) => id).FirstOrDefault();
-				// Same rule for episodes. The order of the table does not matter, because the
-				// values are sorted before the first one is taken.
-				episodicQuestData.ActiveEpisodeNo = _episodeLastQuests.Values.ToList().Where((id) => !completedEpisodes.Contains(id)).OrderBy((id) => id).FirstOrDefault();
+				// If all five are finished, the result is 0.
+				var activeAreaNo = GetLowestUnfinished(_areaLastQuests.Values, completedAreas);
+				episodicQuestData.ActiveAreaNo = activeAreaNo;
+				// Same rule for episodes, but only among those of the active area. In the example
+				// above, episode 5 becomes active even if quest 51 (episode 2) is not completed,
+				// because episode 2 belongs to area 2, which is already finished.
+				episodicQuestData.ActiveEpisodeNo = GetActiveEpisodeNo(activeAreaNo, completedEpisodes);
 				
 
 				_versionUpdater.SyncData("EpisodicQuests", episodicQuestData);
@@ -110,6 +119,45 @@
 			success();
 		}
 
+		// Each area holds the episodes after the last one of the previous area, up to its own
+		// last one: 1, 2 to 4, 5 to 8, 9 to 12 and 13 to 16.
+		private Dictionary<int, List<int>> GroupEpisodesByArea()
+		{
+			var areaEpisodes = new Dictionary<int, List<int>>();
+			var previousLastEpisode = 0;
+			foreach (var questNarea in _areaLastQuests.OrderBy((pair) => pair.Value))
+			{
+				var lastEpisode = _episodeLastQuests[questNarea.Key];
+				var episodes = _episodeLastQuests.Values
+					.Where((id) => id > previousLastEpisode && id <= lastEpisode)
+					.OrderBy((id) => id)
+					.ToList();
+
+				areaEpisodes.Add(questNarea.Value, episodes);
+				previousLastEpisode = lastEpisode;
+			}
+
+			return areaEpisodes;
+		}
+
+		// Area 0 means that every area is finished, and then no episode is active either.
+		private int GetActiveEpisodeNo(int activeAreaNo, List<int> completedEpisodes)
+		{
+			List<int> episodes;
+			if(!_areaEpisodes.TryGetValue(activeAreaNo, out episodes))
+			{
+				return 0;
+			}
+
+			return GetLowestUnfinished(episodes, completedEpisodes);
+		}
+
+		// Returns 0 if all numbers are completed.
+		private static int GetLowestUnfinished(IEnumerable<int> numbers, List<int> completed)
+		{
+			return numbers.Where((id) => !completed.Contains(id)).OrderBy((id) => id).FirstOrDefault();
+		}
+
 
 	}
 }
